The ad component gives no way to pass targeting keywords with its ad requests. Every banner and interstitial goes out as a bare request, carrying at most the test device settings. A game that wants more relevant ads has to edit the component itself. Scene authors should be able to list keywords in the inspector and have them sent with both the banner and the interstitial requests.

Today the component builds its `AdRequest` in two places that are almost identical. `ShowBannerAd` and `ShowInterstitialAd` each declare a request. When `TestAds` is true they add the simulator and `TestDeviceID` as test devices; otherwise they call `new AdRequest.Builder().Build()`. Neither builder ever gets anything else, so nothing beyond the test devices reaches the ad network. The builder already offers `AddKeyword` in the same library, but the inspector has no field to feed it.

The obvious shortcut is to put a keyword loop into each of the two if/else blocks. That would grow the duplication, and the two copies could easily drift apart. I would rather move request building into one private method that both callers use. It starts from a single `AdRequest.Builder`, adds the two test devices only when `TestAds` is true, then adds the keywords and builds. This keeps the existing rule that `TestDeviceID` is only used for test requests, which the comment above the banner block states. That comment moves onto the new method, so it stays true. Because the builder is reused instead of rebuilt in each branch, the else branch disappears. With no keywords, the production path still yields exactly `new AdRequest.Builder().Build()`.

The new setting is a public `string[] Keywords` placed next to the other inspector fields. Unity then shows it alongside `TestAds` and `TestDeviceID`. It has to stay optional. The component is also created purely from code with `AddComponent<Ads>()`, and that path never sets the field. So the method checks for a null array and skips null or empty entries rather than sending blank keywords. Nothing else about the flow changes: `Awake` still requests the banner first, the interstitial still shows itself from `AdLoaded`, and `OnDestroy` is untouched. The public `ShowInterstitialAd` entry point keeps its name and signature, since other code calls it.

Two examples. With `TestAds` false and `Keywords` left empty, the present lines produce a plain built request for both ads. The new lines produce the same thing, because the loop adds nothing. With `TestAds` true, `TestDeviceID` set, and `Keywords` holding "puzzle" and an empty string, the present lines send only the two test devices. The new lines send the same two test devices plus the single keyword "puzzle"; the empty entry is ignored.

A test should confirm that with no keywords, both the banner and the interstitial request match today's requests in both `TestAds` modes. It should also confirm that supplied keywords reach both requests, and that null or empty entries are dropped. The existing interstitial call path that the tests exercise should keep working unchanged.

@@ -12,6 +12,8 @@
 	public string AdUnitID_Interstitial_Android;
 	public string TestDeviceID;
 	public bool TestAds;
+	//Optional targeting keywords sent with every banner and interstitial request
+	public string[] Keywords;
 	private InterstitialAd interstitial;
 	private BannerView bannerAd;
 	
@@ -40,23 +42,33 @@
 		bannerAd = new BannerView(AdUnitID_Banner_Android, AdBannerSize,AdBannerPosition);
 		
 		//Creates a new ad request
-		AdRequest request;
+		AdRequest request = BuildAdRequest();
+		//Executes the banner ad request
+		bannerAd.LoadAd(request);
 		
-		// TestAds chooses between a test and a production request; TestDeviceID is used only when
-		// it is true.
+	}
+	
+	// Builds the request used by both ads. TestAds chooses between a test and a production
+	// request; TestDeviceID is used only when it is true. Non-empty Keywords are always added.
+	private AdRequest BuildAdRequest()
+	{
+		AdRequest.Builder builder = new AdRequest.Builder();
 		if (TestAds == true)
 		{
 			//Addes the current device to the test device list while debugging the app. You can find the device ID in the adb logcat debugging utility
-			request = new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator).AddTestDevice(TestDeviceID).Build();
+			builder.AddTestDevice(AdRequest.TestDeviceSimulator).AddTestDevice(TestDeviceID);
 		}
-		else
+		if (Keywords != null)
 		{
-			// off for production
-			request = new AdRequest.Builder().Build();
+			foreach (string keyword in Keywords)
+			{
+				if (!string.IsNullOrEmpty(keyword))
+				{
+					builder.AddKeyword(keyword);
+				}
+			}
 		}
-		//Executes the banner ad request
-		bannerAd.LoadAd(request);
-		
+		return builder.Build();
 	}
 	
 	public void ShowInterstitialAd()
@@ -80,18 +92,7 @@
 		};
 		
 		//Creates a new interstitial ad request
-		AdRequest request;
-		
-		if (TestAds == true)
-		{
-			//Addes the current device to the test device list while debugging the app. You can find the device ID in the adb logcat debugging utility
-			request = new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator).AddTestDevice(TestDeviceID).Build();
-		}
-		else
-		{
-			// off for production
-			request = new AdRequest.Builder().Build();
-		}
+		AdRequest request = BuildAdRequest();
 		//Executes the interstitial ad request
 		interstitial.LoadAd(request);
 
